Decorating the candy apple has no way to take back a single mistake. If a player drops a piece in the wrong spot, the only option is Reset, which wipes every decoration at once. Players should be able to undo just their last tap, one tap at a time, while the rest of the design stays. A sprinkle tap that scatters several pieces should come off as one step. This needs a button named Btn_Undo in the game UI. It should appear once something has been placed and disappear when nothing is left to undo, after Reset, and once Next is pressed.

The decoration step works through the touch handler `OnFirtTouchBegin`. When an item is selected and the touch lands on the current shape area, it creates a sprite, parents it under `m_decorations`, scales it if it is a fruit or sprinkle, tilts it, and shows the Next and Reset buttons. For the sprinkle items 5 to 7, 9 and 10 the same tap also creates two extra pieces named with the suffixes "_1" and "_2", and those are parented under `m_decorations` as well. Nothing records which objects came from which tap. The only way to remove anything is the Btn_Reset branch of `OnGameUIClick`, which destroys every child of `m_decorations` in a loop.

That is the gap. A player who misplaces one sprinkle burst after building up a design has to throw everything away. The layer already gives players a bar of types and items to experiment with, so a single-step undo fits the job better than reset-or-nothing.

The heart of the change is a history of placements. Looking only at the children of `m_decorations` cannot tell a three-piece sprinkle tap apart from three separate fruit taps. If Undo simply removed the last child, a sprinkle tap would take three presses to undo and would pass through half-removed states the player never saw. So I keep a `Stack<List<GameObject>>`. Each touch that hits collects the main decoration and any extra sprinkle pieces into one list and pushes that list when the hit branch finishes. A stack is the right shape because undo always takes back the newest tap first. This needs `System.Collections.Generic`, which the file does not import yet, so that using line goes in next to `System`.

In the handler the list starts right after the main decoration is parented under `m_decorations`. Each `extraPiece` joins it inside the sprinkle loop, and the push happens at the end of the hit branch, next to the existing line that shows Btn_Reset. At that point Btn_Undo is also shown. A miss is not recorded: it is parented to the layer itself, falls 15 units over 2 seconds and then destroys itself, so there is nothing to take back.

Undo itself goes in a new method called from a Btn_Undo branch of `OnGameUIClick`. It pops the newest list and, for each piece that still exists, shrinks it to zero over a short fixed time and then destroys it. I use `DOScale` in a `DOTween.Sequence` with an `AppendCallback` that calls `Destroy`, the same pattern the miss branch already uses for falling pieces. `DOScale` is a core transform tween, so it needs nothing beyond the DOTween namespace already imported. I considered making the undone pieces fall the way misses do, but a falling piece reads as "missed the apple", not "taken back". A quick shrink makes the difference clear.

One subtlety is timing. While a piece is shrinking it is still a child of `m_decorations`. If the player pressed Reset during that quarter second, the Reset loop would destroy the piece, and the pending tween and destroy callback would then act on a destroyed object. The same applies to Serve, which probably copies the plate along with its decorations, and to the capture, which reads the plate area 1.2 seconds after Next. So before the tween starts, each undone piece is reparented to the layer's own transform with `SetParent(transform, true)`. That keeps its world position, so it shrinks where it sits, but it is no longer part of the decoration set. Each piece is copied into its own local before the closure captures it, so the destroy callback cannot bind to the wrong loop variable on an older compiler.

Button visibility has to follow the history. Btn_Undo is shown after every successful placement. After an undo it is hidden only if the stack is now empty, so the player can keep undoing until the apple is bare. If the Btn_Undo branch is reached with an empty stack, for example by a double tap before the button hides, it hides the button and does nothing else.

Reset must clear the history. Otherwise the stack would hold references to objects the Reset loop has just destroyed, and a later Undo would try to act on them. So the Reset branch clears `m_placements` and hides Btn_Undo, next to the existing loop and the fresh `m_guidesShow` array. I leave Btn_Reset visible after Reset, as it is today, because I do not want to change that behaviour as a side effect. For the same reason Btn_Reset stays visible when an undo empties the apple.

The Next branch already hides the decoration bars, Btn_Reset and Btn_Next, and sets `m_canTouchDec` to false so nothing is added before the capture. It must hide Btn_Undo too, otherwise the player could undo pieces during the 1.2 seconds before the capture. For the same reason the `m_display` branch of `OnStart` hides Btn_Undo next to Reset and Next, so coming back to this layer after Next shows only Eat and Serve.

I also skip null entries when walking a popped list. With the history cleared on Reset, I do not expect any. Still, pieces live in the scene, and if some other path destroys a decoration a missing entry should not stop the rest of that tap's pieces from going away.

Two examples. Today, a player who taps sprinkle item 5 on the apple gets three objects under `m_decorations` (the main piece plus "_1" and "_2"), and the only way to remove them is Reset, which also removes everything else. After the change the same tap pushes one list of three objects and shows Btn_Undo. One Undo press moves all three off `m_decorations`, shrinks and destroys them, and leaves earlier decorations alone. A single fruit tap pushes a list of one, so one press removes just that fruit. If that was the only placement, the stack is then empty and Btn_Undo hides.

Other things stay as they are: the touch placement rules, the miss animation, the sorting orders, the guides, Eat and Serve, and the capture rectangle. The only behaviour a caller or player notices is the new button and what it does. Its name has to match a Btn_Undo button that `GameUIManager` can find, the same way it finds Btn_Reset and Btn_Next. That button probably still has to be added to the game UI prefab, and that needs checking before this ships.

A test should pin down several points. A sprinkle tap in the 5 to 7, 9 or 10 range is undone in one press. A non-sprinkle tap is undone alone. Undo after Reset does nothing and the button stays hidden. After Next, the capture never includes a piece that was undone just before it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using CandyApplePage;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace CandyApplePage
@@ -32,6 +33,12 @@
 
         bool m_display;
 
+        // One entry per successful tap: the main piece plus any extra sprinkle pieces, newest on
+        // top, so Undo takes back exactly what a single tap placed.
+        private Stack<List<GameObject>> m_placements = new Stack<List<GameObject>>();
+        // Seconds an undone placement takes to shrink away before it is destroyed.
+        private const float UNDO_SHRINK_TIME = 0.25f;
+
 
         bool[] m_guidesShow = new bool[6];
         public DecorateLayer()
@@ -101,6 +108,7 @@
             if (m_display)
             {
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", false);
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Eat", true);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Serve", true);
@@ -142,6 +150,9 @@
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
                 GuideManager.Instance.RemoveAllGuides();
                 decoration.transform.SetParent(m_decorations.transform, false);
+                // Everything this tap places is collected so Undo can take it back as one step.
+                List<GameObject> placement = new List<GameObject>();
+                placement.Add(decoration);
                 decoration.GetComponent<SpriteRenderer>().sortingOrder = 10;
                 decoration.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
 
@@ -172,6 +183,7 @@
                         extraPiece.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -20 + (UnityEngine.Random.Range(1, 20) * 2)));
                         extraPiece.GetComponent<SpriteRenderer>().sortingOrder = 10;
                         extraPiece.transform.localScale = Vector3.one * 1.5f;
+                        placement.Add(extraPiece);
                     }
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_shake_sprinkles);
                 }
@@ -182,6 +194,8 @@
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
                 }
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", true);
+                m_placements.Push(placement);
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", true);
             }
             else
             {
@@ -213,6 +227,8 @@
                 m_banner.SetActive(false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Reset", false);
                 m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
+
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
 
                 // Stops placement so nothing is added before the capture.
                 m_canTouchDec = false;
@@ -245,6 +261,13 @@
                 }
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_fall_down, 0.5f);
                 GuideManager.Instance.RemoveAllGuides();
+                // Everything is gone, so there is nothing left to undo.
+                m_placements.Clear();
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
+            }
+            else if (go.name == "Btn_Undo")
+            {
+                UndoLastPlacement();
             }
             else if (go.name == "Btn_Eat")
             {
@@ -282,6 +305,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes back the newest tap: every piece it placed leaves the decorations, shrinks away
+        /// and is destroyed. Undo hides once nothing placed is left.
+        /// </summary>
+        void UndoLastPlacement()
+        {
+            if (m_placements.Count == 0)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button);
+            List<GameObject> placement = m_placements.Pop();
+            foreach (GameObject piece in placement)
+            {
+                if (piece == null)
+                {
+                    continue;
+                }
+                GameObject undone = piece;
+                // Moved out of m_decorations first, keeping its world position, so Reset, Serve and
+                // the capture no longer see it while it shrinks.
+                undone.transform.SetParent(transform, true);
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(undone.transform.DOScale(Vector3.zero, UNDO_SHRINK_TIME));
+                sequence.AppendCallback(delegate ()
+                {
+                    Destroy(undone);
+                });
+            }
+            if (m_placements.Count == 0)
+            {
+                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Undo", false);
+            }
+        }
 
         void OnTypeButtonClick(int index, DecorationTypeUtil unit)
         {
